The proxy settings and associated accounts that the settings tab saves never come back. When the window opens, the proxy fields and the accounts list start empty. Every API call also keeps using the built-in proxy, whatever was saved. So a user behind a different proxy cannot poll at all, and saving again without retyping everything overwrites the saved proxy with blanks.

The window should show the saved settings when it loads and route API calls through the saved proxy, both at startup and right after saving. It should fall back to the built-in proxy when no address is saved, and refuse an address that is not a usable http or https URL.

Right now the configuration is only half wired. `LoadConfiguration` reads or creates an `SWConfig`, but the only thing the window uses from it is `AllSites` in `LoadSESites`. The save handler copies `txtProxyPassword.Password`, `txtProxyAddress.Text` and `txtProxyUsername.Text` into `ProxyPassword`, `ProxyUrl` and `ProxyUsername`, rebuilds `AssociatedAccounts` when `lstAssociatedAccounts` has items, and calls `SaveConfiguration`. Nothing ever goes the other way. The shared `client` field is built with a fixed `ProxyAddress`, `ProxyUserName` and `ProxyPassword` in its initializer, and its own comment says every API call uses those settings. So the saved proxy values are written to disk and never read again.

That has two visible effects. First, anyone whose proxy differs from the built-in one cannot fetch the site list in `LoadSESites` or run any poll. Saving their proxy changes nothing, not even after a restart. Second, the proxy text boxes open empty. If the user changes only one field and saves, the handler writes empty strings for the other two over what was saved before. The accounts list is less exposed, because the handler skips the account rewrite when the list is empty. But the user still never sees which accounts are saved.

I want a single rule for which proxy the client uses, applied in the same way at load and after a save. If the configuration has a non-blank `ProxyUrl`, the client takes the saved address, username and password together. If the address is blank, the client goes back to the built-in settings. I restore all three built-in values together rather than mixing the defaults with a saved username, so a saved username can never be paired with an address it was not meant for.

The built-in settings are needed again after they have been overwritten, for the case where someone clears a saved address and saves. I capture them in the constructor by reading the client's three properties into readonly fields. The field initializers have already run by then, so the client exists. This keeps the initializer as the one place that defines the defaults, and I do not have to repeat its literal values anywhere. The client's properties are set in an object initializer today, so they have setters. They are most likely ordinary readable properties, but that still has to be checked.

At load, the order matters. `Window_Loaded` runs `SetupBackgroundWorker`, then `LoadConfiguration`, then `LoadSESites`. When the cache is empty, `LoadSESites` calls the API through `client`. So the saved proxy has to be applied between the configuration load and the site fetch, or the very first request still goes through the built-in proxy. Filling the settings fields can happen at the same point. `_stackWatcherConfig` is guaranteed non-null after `LoadConfiguration`, so neither new step needs its own null handling. I update the comment in `Window_Loaded` to explain why the proxy step sits where it does.

Filling the fields means setting the two text boxes and the password box. Missing values become `string.Empty`, because a configuration created fresh by `new SWConfig()` probably has null strings. For the accounts list I clear `lstAssociatedAccounts.Items` and add each saved `UserAccount`. The save handler already enumerates `lstAssociatedAccounts.Items` as `UserAccount`, so the list is probably filled through `Items` rather than bound through `ItemsSource`, and adding to `Items` fits that. If the XAML binds `ItemsSource`, `Items.Add` would throw, so that is worth checking before relying on it.

After a save, the new proxy should take effect immediately rather than at the next start. There is one catch: the `BackgroundWorker` may be in the middle of `GetNotifications` on its own thread, building a `StackOverflowContext` from `client` and running three queries. Changing the client's properties from the UI thread at that moment could leave one poll sending some requests through the old proxy and some through the new one. So when `_bgWorker.IsBusy`, the save only sets a pending flag, and `bgWorker_RunWorkerCompleted` applies the settings once the worker has finished. Both the save handler and the completed handler run on the UI thread, so a plain bool is enough and needs no locking. The synchronous callers, `btnGetNotification_Click` and the user search, also run on the UI thread, so they cannot overlap with the save.

I also considered applying the configuration inside `GetNotifications` at the start of every poll. That would touch the shared client from the worker thread while the UI thread might be saving, which is exactly the race I want to avoid. It would also do nothing for the user search, which builds its own context from the same client.

Since a saved address now really drives every request, a typo becomes much more costly than before: it would break every poll until someone fixes it. The save handler therefore trims the address. It accepts an empty one, meaning use the built-in proxy. Anything else must parse as an absolute URI with an http or https scheme. If it does not, the handler writes "Proxy address must be an absolute http or https URL." to `txtError` and returns without saving anything, so the previous configuration and the current client stay as they were. When the address is accepted, the trimmed value is what gets stored. `ApplyProxySettings` trims as well, so older saved values with stray spaces still work.

Two examples. Suppose the saved configuration has an empty `ProxyUrl`. Today the client keeps its built-in settings and the proxy boxes open empty. With the new code the client also keeps the built-in settings, because the blank address restores the defaults, and the boxes show empty strings. Nothing changes for that user. Now suppose the user types "abc" into the address box and saves. Today "abc" is written to the configuration, and since it is never read, nothing else happens. With the new code `Uri.TryCreate` rejects it as not absolute, the error text appears, and neither the configuration nor the client changes. A correct absolute http address instead gets saved. It is applied at once if no poll is running, or from `bgWorker_RunWorkerCompleted` if one is.

A few more edge cases. Clearing the address and saving while a poll runs sets the pending flag, and the completed handler then restores the built-in settings. A failed poll still reaches `bgWorker_RunWorkerCompleted`, as its comment says, so the pending settings are applied even when `e.Error` is set. `Window_Closing` and the unchecked branch of `checkBox1_Checked` dispose the worker but never set `_bgWorker` to null, so the `IsBusy` check in the save handler is safe. Saving with an empty accounts list still leaves the saved accounts alone, and that comment stays true.

Beyond the method bodies, a few comments have to change because they would become false. The comment on `client` must say the initializer only provides defaults that the configuration can replace. The summary on `bgWorker_RunWorkerCompleted` must mention the deferred proxy step. The file header must say that settings are restored on load and applied to the client.

For tests, I want to pin down the following. A configuration with a non-blank `ProxyUrl` sets all three client properties at load, before the site list is fetched. A blank address restores the captured defaults even after a saved proxy had been applied. An address like "abc" or a non-http scheme leaves both the configuration and the client unchanged and shows the error. A save during a busy worker changes the client only after `RunWorkerCompleted`. The fields and the accounts list show the saved values right after `Window_Loaded`.

@@ -6,7 +6,8 @@
  * whose ticks start the worker when it is idle. The worker calls GetNotifications with
  * _lastPolldate and hands the results to the UI dispatcher, which shows a balloon popup and fills
  * the lists. Other handlers add hand-made test items, search users, and save proxy and account
- * settings.
+ * settings. Saved proxy and account settings are shown in the settings fields when the window
+ * loads, and the saved proxy is applied to the shared client at load and after each save.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         /// </summary>
         NotificationPopup _popup = new NotificationPopup();
         /// <summary>
-        /// Shared by every StackOverflowContext created in this window, so all API calls use these
-        /// proxy settings.
+        /// Shared by every StackOverflowContext created in this window, so all API calls use its
+        /// proxy settings. The values below are only the built-in defaults; ApplyProxySettings
+        /// replaces them with the saved proxy whenever one is configured.
         /// </summary>
         StackOverflowClient client = new StackOverflowClient()
         {
@@ -56,6 +58,20 @@
         };
 
         /// <summary>
+        /// The client's built-in proxy settings, captured in the constructor so they can be
+        /// restored when the configuration has no proxy address.
+        /// </summary>
+        readonly string _defaultProxyAddress;
+        readonly string _defaultProxyUserName;
+        readonly string _defaultProxyPassword;
+
+        /// <summary>
+        /// Set when proxy settings are saved while a poll is running; the settings are applied in
+        /// bgWorker_RunWorkerCompleted so the running poll keeps one consistent proxy.
+        /// </summary>
+        bool _proxySettingsPending;
+
+        /// <summary>
         /// Non-null once LoadConfiguration has run; LoadSESites and the save handler rely on that.
         /// </summary>
         SWConfig _stackWatcherConfig;
@@ -63,6 +79,12 @@
         public TestWindow()
         {
             InitializeComponent();
+
+            // Remember the built-in proxy settings so a configuration without a proxy address can
+            // fall back to them.
+            _defaultProxyAddress = client.ProxyAddress;
+            _defaultProxyUserName = client.ProxyUserName;
+            _defaultProxyPassword = client.ProxyPassword;
         }
 
         void HandleLinkClick(object sender, RequestNavigateEventArgs e)
@@ -79,9 +101,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // LoadConfiguration must precede LoadSESites, which writes AllSites into the
-            // configuration without checking for null when the cache is empty.
+            // configuration without checking for null when the cache is empty. The saved proxy is
+            // applied in between, so an uncached site list is already fetched through it.
             SetupBackgroundWorker();
             LoadConfiguration();
+            ApplyProxySettings();
+            ShowConfiguration();
             LoadSESites();
         }
 
@@ -118,6 +143,46 @@
             
             cmbSites.ItemsSource = sites;
             cmbSites2.ItemsSource = sites;
+        }
+
+        /// <summary>
+        /// Points the shared client at the proxy saved in the configuration. When no proxy address
+        /// is saved, all three built-in settings are restored together, so a saved username or
+        /// password is never combined with an address it was not meant for.
+        /// </summary>
+        void ApplyProxySettings()
+        {
+            if (string.IsNullOrWhiteSpace(_stackWatcherConfig.ProxyUrl))
+            {
+                client.ProxyAddress = _defaultProxyAddress;
+                client.ProxyUserName = _defaultProxyUserName;
+                client.ProxyPassword = _defaultProxyPassword;
+                return;
+            }
+
+            client.ProxyAddress = _stackWatcherConfig.ProxyUrl.Trim();
+            client.ProxyUserName = _stackWatcherConfig.ProxyUsername;
+            client.ProxyPassword = _stackWatcherConfig.ProxyPassword;
+        }
+
+        /// <summary>
+        /// Fills the proxy fields and the associated accounts list from the configuration, so a
+        /// later save without retyping keeps what was saved before.
+        /// </summary>
+        void ShowConfiguration()
+        {
+            txtProxyAddress.Text = _stackWatcherConfig.ProxyUrl ?? string.Empty;
+            txtProxyUsername.Text = _stackWatcherConfig.ProxyUsername ?? string.Empty;
+            txtProxyPassword.Password = _stackWatcherConfig.ProxyPassword ?? string.Empty;
+
+            lstAssociatedAccounts.Items.Clear();
+            if (_stackWatcherConfig.AssociatedAccounts != null)
+            {
+                foreach (UserAccount account in _stackWatcherConfig.AssociatedAccounts)
+                {
+                    lstAssociatedAccounts.Items.Add(account);
+                }
+            }
         }
         
         void SetupBackgroundWorker()
@@ -179,7 +244,7 @@
 
         /// <summary>
         /// Runs after DoWork ends, whether it succeeded or threw, so the "Querying..." label is
-        /// always replaced.
+        /// always replaced and proxy settings saved during the poll are always applied.
         /// </summary>
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -189,6 +254,14 @@
                 // Exceptions from the worker surface here, such as a FormatException from a
                 // non-numeric user ID.
                 txtError.Text = e.Error.Message;
+            }
+
+            // The worker no longer uses the client, so proxy settings saved while it ran can be
+            // applied now.
+            if (_proxySettingsPending)
+            {
+                _proxySettingsPending = false;
+                ApplyProxySettings();
             }
         }
 
@@ -387,8 +460,21 @@
         {
             if (_stackWatcherConfig != null)
             {
+                // A proxy address that is not an absolute http or https URI is refused, so a typo
+                // cannot be saved and then break every later poll. An empty address is allowed and
+                // means the built-in proxy settings are used.
+                string proxyAddress = txtProxyAddress.Text.Trim();
+                Uri proxyUri;
+                if (proxyAddress.Length > 0
+                    && (!Uri.TryCreate(proxyAddress, UriKind.Absolute, out proxyUri)
+                        || (proxyUri.Scheme != Uri.UriSchemeHttp && proxyUri.Scheme != Uri.UriSchemeHttps)))
+                {
+                    txtError.Text = "Proxy address must be an absolute http or https URL.";
+                    return;
+                }
+
                 _stackWatcherConfig.ProxyPassword = txtProxyPassword.Password;
-                _stackWatcherConfig.ProxyUrl = txtProxyAddress.Text;
+                _stackWatcherConfig.ProxyUrl = proxyAddress;
                 _stackWatcherConfig.ProxyUsername = txtProxyUsername.Text;
 
                 // Saved accounts are replaced only when the list has entries; an empty list leaves
@@ -403,6 +489,17 @@
                 }
 
                 _stackWatcherConfig.SaveConfiguration();
+
+                // The new proxy takes effect without a restart. A poll that is running keeps the
+                // client as it is, and the settings are applied when that poll completes.
+                if (_bgWorker.IsBusy)
+                {
+                    _proxySettingsPending = true;
+                }
+                else
+                {
+                    ApplyProxySettings();
+                }
             }
         }
         #endregion
